A portal's shutdown does not reliably undo its own registration. When a second portal for the same team becomes active before the first goes away, the departing one wipes its successor's entry. A portal that never registered still lowers the portal count when disabled, and one disabled while the boot check fails stays registered. Lookups and the count then contradict each other, which matters because the map code tests for exactly two portals. A disabled portal should withdraw only its own entry, in every case, and the count should always equal the number of teams that currently have a portal.

The static table has six slots indexed by team, with a separate integer beside it. OnEnable writes this portal into the slot for m_eTeam and raises the integer. OnDisable writes null into the slot for m_eTeam and lowers the integer. Neither side looks at what the slot holds, so the pair is only correct if every enable is matched by exactly one disable, with no other portal touching the slot and m_eTeam unchanged in between. Nothing in these lines guarantees that.

The overlap case is the clearest. Say both teams have a portal, so the count is 2, and a replacement B for the west team is enabled while A is still active. Today B overwrites A and the count becomes 3. When A is disabled it nulls the slot that now belongs to B, and the count drops to 2. The west lookup returns null although B is alive, yet the count claims two portals. CMapMan compares GetPortalNum() with 2, and several callers dereference the result of GetPortal straight away, so this is precisely the state that gets past the check and then fails.

The boot guard opens a second hole. OnEnable has an early return ahead of the registration, probably the same BootSection test that OnDisable makes. A portal enabled while that test fails is never registered, but if the test passes by the time it is disabled, the count goes from 0 to -1. Two proper portals enabled afterwards bring it to 1, and the comparison with 2 never succeeds. The mirror case is just as bad: a registered portal disabled while BootSection() is false returns early, leaving itself in the table and the count raised.

The third weakness is that m_eTeam is a public field, and OnDisable reads it afresh. The host example assigns it right after AddComponent; if the game object is already active at that moment, OnEnable has probably run with the default team. The later disable then clears a slot the portal never occupied and leaves its real entry behind. I do not want to move a registration when the team changes, since the slot is decided on enable and callers may count on that, but leaving must still find the right entry.

So I tie both operations to the table itself. Registering raises the count only when the slot is empty, then stores this portal. Unregistering walks the table and, wherever it finds this portal, clears the slot and lowers the count. In the overlap example the count stays at 2 when B takes over, and A's departure finds nothing to clear, so B remains reachable. In the boot example the disable leaves the count at 0 and the next two portals bring it to 2.

I considered a boolean recording that registration happened. It would cure the negative count, but A would still have been registered and would still wipe B. Remembering the slot number would work only together with an ownership test, and it adds state that can drift. Scanning six entries once per disable is cheap and needs no extra field. I compare with object.ReferenceEquals because a Unity object that has been destroyed compares equal to null through the overloaded operator, and an entry like that would otherwise be counted a second time.

On a normal disable I keep the present order: base.OnDisable first, then the gates, then the registration. When BootSection() is false I release the registration and still return before the rest, because I have no reason to start running the base teardown there. A caller asking for that team afterwards gets null rather than a disabled portal; it still has to be checked that nobody queries portals in that state. One limit remains: if B is disabled before A, the slot becomes empty and A is not put back, which is also what happens today.

A test should pin the table and the count together. Enable A and B for one team, disable A, and expect B from the lookup with a count of 1. Disable B and expect null and 0. Further cases are an enable during a failed boot check followed by a normal disable, a disable during a failed check, and a team change between enable and disable; each should end with a count of 0 and no entry for that portal. The ordinary case of one portal per team should still give 2.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Indexed by (int)eTEAMID, one portal per team slot. s_iPortalNum rises and falls with
-        /// each enable and disable.
+        /// Indexed by (int)eTEAMID, one portal per team slot. s_iPortalNum is the number of
+        /// occupied slots; both change only in RegisterPortal and UnregisterPortal.
         /// </summary>
         public static CObjPortal[] s_pPortal = new CObjPortal[6];
         public static int s_iPortalNum = 0;
@@ -66,6 +66,36 @@
         public static int GetPortalNum()
         {
             return s_iPortalNum;
+        }
+
+        /// <summary>
+        /// Puts this portal into the slot of its team. The count rises only when the slot was
+        /// empty, so taking over an occupied slot does not count the team twice.
+        /// </summary>
+        private void RegisterPortal()
+        {
+            int iSlot = (int)m_eTeam;
+            // ReferenceEquals, because a destroyed Unity object also compares equal to null.
+            if (object.ReferenceEquals(s_pPortal[iSlot], null))
+            {
+                s_iPortalNum++;
+            }
+            s_pPortal[iSlot] = this;
+        }
+        /// <summary>
+        /// Frees the slot that holds this portal, whatever m_eTeam says by now. Does nothing when
+        /// the portal was never registered or another one has taken its slot.
+        /// </summary>
+        private void UnregisterPortal()
+        {
+            for (int iCnt = 0; iCnt < s_pPortal.Length; iCnt++)
+            {
+                if (object.ReferenceEquals(s_pPortal[iCnt], this))
+                {
+                    s_pPortal[iCnt] = null;
+                    s_iPortalNum--;
+                }
+            }
         }
 
         public eTEAMID m_eTeam;
@@ -89,8 +119,7 @@
             {
                 return;
             }
-            s_pPortal[(int)m_eTeam] = this;
-            s_iPortalNum++;
+            RegisterPortal();
             base.OnEnable();
             // The portal is snapped onto the terrain first, so the child world positions read
             // below already reflect the corrected height.
@@ -156,12 +185,14 @@
         {
             if (CMenuMan.BootSection() == false)
             {
+                // The table is static, so an entry made earlier must not outlive this portal.
+                UnregisterPortal();
                 return;
             }
             base.OnDisable();
 
-            // Each bound gate drops its object before the array is cleared and the team slot is
-            // freed.
+            // Each bound gate drops its object before the array is cleared and the portal's own
+            // registration is released.
             for (int iCnt = 0; iCnt < m_pGates.Length; iCnt++)
             {
                 if (m_pGates[iCnt] != null)
@@ -170,8 +201,7 @@
                 }
             }
             Array.Clear(m_pGates, 0, 15);
-            s_pPortal[(int)m_eTeam] = null;
-            s_iPortalNum--;
+            UnregisterPortal();
         }
         #endregion
         #region 通常 挙動 //======================
